When a long page is loaded from its JSON, one widget entry that fails to be created with an error silently costs the page every entry after it, so later buttons stop responding. A page that cannot be read fails just as quietly. A bad entry should cost only itself, and the trace output should say which page and entry failed and why.

The loop over the page's entries calls DWidgetFactory.CreateWidget directly, and the only handler around it is the one that closes the whole load, whose body is empty. An exception from a single entry therefore leaves the loop at once. The entries after it are never tried, the code that gives _hiddenCanvas its width and height is skipped, and nothing records what happened. A null result is gentler, because the check on widget passes over it, but it is equally silent.

I want the failure contained where it arises, so the creation call gets its own try and catch inside the loop. Widening the outer handler cannot help, since by the time it runs the remaining entries are already lost. I keep the guarded part down to the creation call: that is where the contents of an entry are interpreted, and it is the step most likely to reject bad data. If creation throws, widget stays null and the existing null check skips that entry, so the placement code needs no change. An exception from placing a widget that was created still reaches the outer handler, which now reports it.

Take a page whose longPageIndex is 3012, with three entries, where the one at index 1 makes the factory throw. Today the entry at index 0 is placed, the one at index 2 is never attempted, and there is no message. With the change, 0 and 2 are both placed, the sizing after the loop runs, and the trace reads that on page 3012 widget entry 1 was skipped, followed by the exception's message. If the factory returns null for index 1 instead, the same two widgets are placed as now, but the line appears with the reason that no widget was created. Broken JSON for the whole page still yields no children, yet the outer handler now names page 3012 and the parser's message.

Trace is a modest channel, but it fits. This code probably runs as part of drawing, so a dialog or a rethrown exception would be far more disruptive than the fault itself. Entry numbers are zero-based, matching positions in the Widgets array, and come from the array itself, so no counter has to be kept. The number in the message is longPageIndex as it stands at that point, formatted to four digits; it is declared ahead of the try, since the outer handler has to read it. I write System.Diagnostics.Trace in full rather than import a namespace for two calls.

A test should load a page with a throwing entry between two good ones and check that both good widgets land on the canvas, that the canvas has a size, and that a trace listener receives exactly one line naming entry 1. A second case should have the factory return null and expect the fixed reason, and a third should feed malformed JSON and expect the page-level line with no exception escaping. A page whose entries are all valid should place the same widgets as before and write nothing.

@@ -192,7 +192,25 @@
 
                 foreach (var item in longPage)
                 {
-                    var widget = DWidgetFactory.CreateWidget(item.ToString());
+                    // One entry that cannot be created is reported and skipped, so the entries
+                    // after it are still loaded and the canvas is still sized below.
+                    DWidget widget = null;
+                    string failure = "no widget was created";
+                    try
+                    {
+                        widget = DWidgetFactory.CreateWidget(item.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    if (widget == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            $"{s_widname}: page {longPageIndex:D4}, widget entry {longPage.IndexOf(item)} skipped: {failure}");
+                    }
+
                     if (widget != null)
                     {
                         // Children are fully transparent so only the bitmap is seen, yet they stay
@@ -230,6 +248,10 @@
             }
             catch (Exception ex)
             {
+                // The page file could not be read or parsed, or a created widget could not be
+                // placed; the widget goes on with whatever children were added before that.
+                System.Diagnostics.Trace.WriteLine(
+                    $"{s_widname}: page {longPageIndex:D4} could not be fully loaded: {ex.Message}");
             }
         }
 
